The horizontal pager keeps two separate page counters. Drags change one, the toggles change the other, and the content moves by the second. So whether a drag actually moves the strip depends on the toggle callbacks happening to fire. A single drag can also start two or three overlapping tweens.

Rework the pager so that drags, toggles and code all go through one page value, and the number of pages follows the toggles. Page width, drag threshold and tween length should be settable in the inspector instead of fixed in a switch, with today's values kept as defaults.

Today the component tracks the page twice. `count` is zero-based and is what the drag code steps up and down, clamped to 0..4. `index` is one-based and is the only thing `UIChange` reads. `index` changes only inside `Toggle1` to `Toggle5`, and only when that toggle reports `isOn`. A drag therefore moves the content only indirectly. `OnEndDrag` bumps `count`, sets `toggles[count].isOn = true`, and relies on that toggle's value-changed event to call the matching `ToggleN`, which then sets `index`. The scene setup builds an array of the five toggle methods next to the toggle list, so in the shipped scene they are probably wired to `onValueChanged`. Nothing in this class guarantees that, though. On any object where the wiring is missing, a drag lights the next toggle and leaves the strip where it was.

Even with the wiring in place, the flow is noisy. `OnEndDrag` can call `UIChange` up to three times: once in the short-drag branch, once in the out-of-range branch, and once unconditionally at the end. Each toggle event adds another call. When toggles sit in a ToggleGroup, switching pages turns the old toggle off first. Its `ToggleN` still runs, resets `count` to the old page and starts a tween, and then the new toggle's handler runs and starts another. DOTween lets several `DOLocalMove` tweens run on the same transform at once, so the strip can be pulled by tweens that all started from slightly different positions.

Take page 2 with the default wiring (`index` 2, `count` 1) and a drag 150 pixels to the left. `count` becomes 2 and toggle 3 goes on. If the toggles are grouped, `Toggle2` fires with `isOn` false, sets `count` back to 1 and tweens to -1080, because `index` is still 2. Then `Toggle3` sets `index` to 3 and `count` to 2 and tweens to -2160. Finally `OnEndDrag` tweens to -2160 once more. The strip ends at -2160, but only after three tweens. Without the wiring it stays at -1080 while toggle 3 is highlighted.

My fix is to collapse everything into one zero-based `page` field and one public entry point, `GoToPage(int)`. That method clamps the target, turns the matching toggle on, and tweens. `OnEndDrag` no longer touches toggles. It computes a target of `page`, plus one for a leftward drag or minus one for a rightward drag past the threshold, and hands that target to `GoToPage`. A short drag leaves the target equal to `page`, so the same call snaps the content back. The content now follows the drag whether or not the toggles are wired, and each drag starts exactly one tween.

Toggles then need a way to set the page without echoing back into `GoToPage`. When `GoToPage` sets `toggles[page].isOn = true`, Unity fires that toggle's `onValueChanged` synchronously, which reaches `ToggleN`. I guard this with a private `syncing` flag that is true only around that assignment. `GoToPage` also skips the assignment when the toggle is already on, because Unity raises no event in that case anyway. The five public `ToggleN` methods stay. The scene code binds them by name, so they keep their signatures and each becomes a one-line call to a private `OnToggle(i)`. That method ignores the call while syncing, when `i` is past the toggle list, or when the toggle is now off. Otherwise it calls `GoToPage(i)`.

Ignoring "off" events is a deliberate behaviour change that a caller can notice. Today `ToggleN` with the toggle off still overwrites `count` and starts a tween. In a grouped setup that is the spurious first tween described above. With ungrouped toggles, unticking one jumps the drag counter to that page while the content stays put. An off event never picks a page by itself: whatever turned another toggle on, or the drag, is choosing it. So doing nothing is correct.

The page count now follows `toggles.Count` instead of a hard-coded 4 in the drag branch. The scene hands over the five toggles it builds, so behaviour there is unchanged. A strip with three toggles would now stop at its third page. Previously `count` could reach 4, which walked past the list into the `else` branch of the bounds check. For an empty toggle list I clamp with `Mathf.Max(PageCount - 1, 0)`. Without it, `Mathf.Clamp(target, 0, -1)` would return -1, and the `page < toggles.Count` check would then index `toggles[-1]`. With no toggles the pager simply stays on page 0.

`UIChange` loses its five-case switch, which repeated the same call with multiples of 1080. It becomes a single `DOLocalMove` to `-page * pageWidth` over `tweenDuration`. Before that it calls `content.DOKill()`, so a tween still running from a previous drag or toggle is stopped rather than left to compete. `DOKill` is the standard DOTween extension on `Transform`, from the library the file already imports. The old switch also had a silent `default` branch for out-of-range `index`. That case can no longer arise because `page` is always clamped before `UIChange` runs.

The three numbers that were baked in become public fields: `pageWidth` (1080), `dragThreshold` (100) and `tweenDuration` (0.2). The scene adds the component with `AddComponent` and never sets them, so the defaults must reproduce today's values exactly. With width 1080, page index 2 still lands at -2160 and the last of five pages at -4320. The existing comments assume a 1080-wide reference layout, and a different canvas size can now be handled without rewriting the switch.

I also change where the drag distance comes from. `Input.mousePosition` is the mouse, or the emulated first touch. `PointerEventData.position` is the position of the pointer that actually performed this drag, which matters on multi-touch screens. `OnBeginDrag` stores `eventData.position` into `startV3`, and `OnEndDrag` reads `data.position`. The Vector2-to-Vector3 conversion is implicit, and only `x` is used. The `Debug.Log` lines stay as they are.

I considered keeping both counters and just calling `UIChange` with `count + 1` from the drag path. That would leave the two-state design, and with it the disagreement between toggle and content whenever an event ordering surprises us. One state and one entry point is simpler to reason about. It also gives other code a supported way to jump to a page, which the public `GoToPage` now provides.

Edge cases. From page 0, a rightward drag yields target -1, which clamps to 0. The content tweens to 0 and the toggle stays on. From the last page, a leftward drag clamps likewise. A drag of exactly `dragThreshold` pixels counts as short, because the comparison stays strictly greater than, as before. A toggle clicked while a drag tween is running kills that tween and starts its own.

Take the earlier example under the new code. From page index 1, a 150-pixel left drag gives target 2. `GoToPage(2)` sets `page` to 2, turns toggle 3 on with `syncing` set, so `Toggle3` returns early and any group-driven `Toggle2` off event returns early too, and then one tween to -2160 starts. Now a 60-pixel drag on page index 2. Before, it called `UIChange` twice at -2160. Now it calls `GoToPage(2)` once, sees toggle 3 already on, and tweens once to -2160.

A test should pin down several things. A drag left past the threshold advances exactly one page and moves the content even when no toggle listeners are attached. Drags at either end do not leave the range. A short drag keeps the page. Clicking a toggle moves to its page and makes the next drag start from there. An off event never changes the page. An empty toggle list does not throw. It should also check that with the defaults, page n lands at -n*1080 after 0.2 seconds.

@@ -1,8 +1,8 @@
 /*
- * Pages a horizontal strip of five screens. A drag longer than 100 pixels moves the page counter
- * one step, kept within 0 to 4, and turns the matching toggle on. The Toggle1 to Toggle5 methods
- * set index and count and tween the content to that page's x offset. UIChange reads only index, so
- * the strip moves to whichever page the last ToggleN call chose.
+ * Pages a horizontal strip of screens, one screen per toggle. A drag longer than dragThreshold
+ * pixels moves one page in the drag's direction, kept within the first and last page, and a
+ * shorter drag snaps back to the current page. Drags, the Toggle1 to Toggle5 methods and GoToPage
+ * all change the same page value, so the lit toggle and the content position always agree.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,11 +17,27 @@
     private Vector3 startV3;
     public List<Toggle> toggles = new List<Toggle>();
     /// <summary>
-    /// count is the zero-based page that the drag logic tracks, and index is the one-based page
-    /// that UIChange shows.
+    /// Width of one page in content units; page n (zero-based) sits at x = -n*pageWidth.
     /// </summary>
-    int count = 0;
-    private int index = 1;
+    public float pageWidth = 1080f;
+    /// <summary>
+    /// A drag must be longer than this many screen pixels to turn the page.
+    /// </summary>
+    public float dragThreshold = 100f;
+    /// <summary>
+    /// Length of the tween to a page, in seconds.
+    /// </summary>
+    public float tweenDuration = 0.2f;
+    /// <summary>
+    /// The zero-based page that is shown. Drags, toggles and GoToPage all change only this value.
+    /// </summary>
+    private int page = 0;
+    /// <summary>
+    /// True while GoToPage turns a toggle on, so the toggle callback that this raises is ignored.
+    /// </summary>
+    private bool syncing = false;
+
+    public int PageCount { get { return toggles.Count; } }
     // Start is called before the first frame update
     void Start()
     {
@@ -36,122 +52,87 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         Debug.Log("<<<<<<<<<<>>>>>>>>>>>");
-        startV3 = Input.mousePosition;
+        startV3 = eventData.position;
     }
     public void OnEndDrag(PointerEventData data)
     {
-        Vector3 endV3 = Input.mousePosition;
+        Vector3 endV3 = data.position;
         // This is the horizontal distance in screen pixels from drag start to drag end. A negative
         // value means the pointer moved left, which goes to the next page.
         float x = endV3.x - startV3.x;
-        if(Mathf.Abs(x)>100)
+        int target = page;
+        if (Mathf.Abs(x) > dragThreshold)
         {
             if (x< 0)
             {
                 Debug.Log("+++++++++++++++++++");
-                // count stays within 0 to 4, one for each page.
-                if(count<4)
-                {
-                    count++;
-                }
+                target++;
             }
             else
             {
                 Debug.Log("-----------------");
-                if (count > 0)
-                {
-                    count--;
-                }
+                target--;
             }
         }
-        else
+        // A drag of dragThreshold pixels or less leaves target at the current page, so the content
+        // snaps back to it. GoToPage keeps target within the first and last page.
+        GoToPage(target);
+    }
+    /// <summary>
+    /// Shows the given zero-based page. The page is clamped to 0 .. PageCount - 1, its toggle is
+    /// turned on without re-entering the toggle callbacks, and the content tweens to it.
+    /// </summary>
+    public void GoToPage(int target)
+    {
+        page = Mathf.Clamp(target, 0, Mathf.Max(PageCount - 1, 0));
+        if (page < toggles.Count && !toggles[page].isOn)
         {
-            // A drag of 100 pixels or less leaves count alone and snaps the content back to the
-            // current page.
-            UIChange();
-        }
-        if (count >= 0 && count < toggles.Count)
-        {
-            toggles[count].isOn = true;
-        }
-        else
-        {
-            UIChange();
+            syncing = true;
+            toggles[page].isOn = true;
+            syncing = false;
         }
         UIChange();
     }
     /// <summary>
-    /// Each page is 1080 units wide, so page n sits at x = -(n-1)*1080; for example, page 3 gives
-    /// -2160. The tween takes 0.2 seconds, and any other index value does nothing.
+    /// Tweens the content so page n (zero-based) sits at x = -n*pageWidth; with the default width,
+    /// page 2 gives -2160. Any tween still running on the content is stopped first so two tweens
+    /// never pull it in different directions.
     /// </summary>
     private void UIChange()
     {      
-        switch (index)
+        content.DOKill();
+        content.DOLocalMove(new Vector3(-page * pageWidth, 0, 0), tweenDuration);
+    }
+    /// <summary>
+    /// Handles a change on toggle i. Turning it on shows page i. Turning it off, or the change that
+    /// GoToPage itself makes, is ignored because the page has already been chosen elsewhere.
+    /// </summary>
+    private void OnToggle(int i)
+    {
+        if (syncing || i >= toggles.Count || !toggles[i].isOn)
         {
-            case 1:
-                content.DOLocalMove(new Vector3(0, 0, 0), 0.2f); 
-                break;
-            case 2:
-                content.DOLocalMove(new Vector3(-1080, 0, 0), 0.2f);
-                break;
-            case 3:
-                content.DOLocalMove(new Vector3(-2160, 0, 0), 0.2f);
-                break;
-            case 4:
-                content.DOLocalMove(new Vector3(-3240, 0, 0), 0.2f);
-                break;
-            case 5:
-                content.DOLocalMove(new Vector3(-4320, 0, 0), 0.2f);
-                break;
-          
-            default:
-                break;
+            return;
         }
+        GoToPage(i);
     }
     public void Toggle1()
     {
-        // index changes only when this toggle is on, but count and the tween are set either way.
-        if(toggles[0].isOn)
-        {
-            index = 1;
-        }
-        count = 0;
-        UIChange();
+        OnToggle(0);
     }
     public void Toggle2()
     {
-        if (toggles[1].isOn)
-        {
-            index = 2;
-        }
-        count = 1;
-        UIChange();
+        OnToggle(1);
     }
     public void Toggle3()
     {
-        if (toggles[2].isOn)
-        {
-            index = 3;
-        }
-        count = 2;
-        UIChange();
+        OnToggle(2);
     }
     public void Toggle4()
     {
-        if (toggles[3].isOn)
-        {
-            index = 4;
-        }
-        count = 3;
-        UIChange();
+        OnToggle(3);
     }
     public void Toggle5()
     {
-        if (toggles[4].isOn)
-        {
-            index = 5;
-        }
-        count = 4;
-        UIChange();
+        OnToggle(4);
     }
 }
